When a shipment gets its carrier result, the tracking number, label, charge, status and texts are set one by one, and each raises PropertyChanged at once. A handler can read a half-filled shipment, and an old Error survives a successful retry unless the caller empties it. Let callers hand over a whole result, label made, attempt failed or label cancelled, so that handlers see only the finished state. A label or a cancellation clears the old Error; a failure keeps any label already held. Note stays untouched, null text is stored as empty, and existing setters behave as before.

The class holds what a carrier call brings back, but offers only single properties to store it with. The header comment says that every setter stores its value and then raises PropertyChanged, even when the value does not change, and the Active setter shows that pattern. That suits a field a user types into. It suits a carrier reply badly, because a reply is one event that spreads over several properties, and each of them announces itself before the next is stored.

The comment on the event promises that handlers read the new state from the sender. For one property that is true. For a result it is only partly true: the handler reads the new value of the property that was just set and the old values of all those still to come. OnPropertyChanged calls the delegate straight away, so there is no moment at which a caller can finish the group before anybody looks.

The second weakness stands in the comment on Error: Error, Warning and Note are independent, and nothing clears one when another is set. So a shipment that fails once and succeeds on the next attempt keeps its failure text beside a valid tracking number, unless the calling code remembers to empty it. Each place that stores a result has to know that rule by itself, and the entity gives no help with it.

Take a shipment whose first attempt leaves Error at "Address not found". The retry succeeds, and the caller sets TrackingNumber to "T1001", then LabelFilename to "T1001.pdf", then TotalCharge to 12.40. Under the present code, a handler that reacts to TrackingNumber reads an empty LabelFilename and a null TotalCharge. After the last setter has run, Error still says "Address not found", so a screen that displays Error reports a problem on a shipment that is ready to go.

With the new code the caller makes one call, RecordLabel, with status 3, "T1001", no tracking id type, "T1001.pdf", 12.40 and a null warning. All seven values are stored before the first notice goes out. The handler that reacts to TrackingNumber now reads "T1001.pdf" and 12.40 in the same pass, Error is an empty string, and Warning is an empty string too, because null text is turned into empty text on the way in.

I considered making the Error setter or the TrackingNumber setter clear the other one. That would be shorter, but it changes what existing assignments do, and it makes the result depend on the order in which a caller sets things. It could also interfere when Entity Framework fills an instance, since the context exposes a DbSet of Shipment and loading probably goes through these setters. A stored row could then lose text merely by being read. Separate methods leave every setter as it is.

I also considered a general begin and end pair that holds notices back while any setters run. It solves the half-filled state but not the stale Error, and it adds a mode that someone can forget to leave. The set of values that belong together is fixed here, so writing the backing fields first and raising the notices afterwards is enough. It needs no extra state in the instance, only a small helper that raises several names in turn.

The helper, OnPropertiesChanged, goes through the existing OnPropertyChanged for every name, so the check for an attached handler stays in one place. It raises a notice for each property that was stored, whether or not the value differs from before, which matches what the setters do. Handlers that filter on a property name therefore keep working without any change, and they receive the same names they already know.

Failure needs more thought than success. The tempting choice is for RecordFailure to wipe the label values, so that an error never stands beside a tracking number. I decide against that. If a label already exists and a later call fails, the earlier label is probably still live at the carrier, and the tracking number is what one needs to cancel it. Dropping it silently is worse than showing both. RecordFailure therefore stores only Status, Error and Warning.

A refused cancellation shows why. The shipment holds "T1001", and the caller records status 4 with the text "Void refused". Afterwards TrackingNumber, LabelFilename and TotalCharge still describe the label, Error explains what went wrong, and exactly three notices go out. When the cancellation does succeed, ClearLabel empties the label values and both texts and sets the charge back to null. Null is right there rather than 0, because no charge is known any more.

Status is a parameter of all three methods instead of something the entity works out. It is a plain int, and nothing in these lines says which number means what, so inventing a meaning here would be a guess. Passing it in still brings it under the same guarantee: a handler that reacts to Status finds the rest of the result in place. Note is left alone everywhere, as it reads like a remark by a person and not part of a carrier reply.

There are a few edge cases. If a handler throws during the notices, the remaining ones are not sent, but the entity already holds the complete result, whereas a throwing handler today can stop the caller halfway through its assignments. A handler that sets a property itself goes through the ordinary setter and is notified normally. None of this makes the class safe for use from several threads. That is no different from now, and I do not claim it in the comments.

I want these to be methods and not new properties, because a public read and write property on an entity can be taken for a column by the mapping. Methods carry no such risk. Existing callers compile as they do today, since no present member changes its signature. The comments do have to follow: the class summary denies having any business methods, the event summary speaks only of setters, and the one on Error says that nothing here clears another field.

A test should attach a handler that copies all seven values on every notice, call RecordLabel on a shipment with an old Error, and check that every copy equals the final state and that the seven names arrive once each. Others should check that RecordFailure keeps an existing tracking number and raises three names, that ClearLabel leaves TotalCharge null, that null text becomes empty, and that Note survives all three. One more should pin that setting Error directly still leaves Warning as it is.

@@ -4,6 +4,8 @@
  * raises PropertyChanged with the property's name as a string literal, even when the value does
  * not change. Text fields start as empty strings, and both collections are created empty on first
  * read. A new instance therefore returns no null text or collection until a caller assigns null.
+ * RecordLabel, RecordFailure and ClearLabel take the whole result of a carrier call: they store
+ * every value first and raise PropertyChanged afterwards, once for each property they stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace TALLARIO.DataLayer
 {
     /// <summary>
-    /// Entity with no conversion or business methods. It exposes only stored columns and two
-    /// collection navigations.
+    /// Entity that exposes stored columns and two collection navigations. Its only methods record
+    /// the result of a carrier call, so that the columns which belong together change together.
     /// </summary>
     public class Shipment : 
         DataLayerBase,
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Raised after a setter has stored its value, so handlers read the new state from the
-        /// sender.
+        /// sender. The methods that record a carrier result raise it only after all of their
+        /// values are stored, so handlers never read half of a result.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -36,6 +39,16 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises one notice per name, in the given order. Call it after all the values are stored.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -236,8 +249,9 @@
 
 
         /// <summary>
-        /// Error, Warning and Note are independent free-text fields, and nothing here clears one
-        /// when another is set.
+        /// Error, Warning and Note are independent free-text fields, and no setter clears one when
+        /// another is set. RecordLabel and ClearLabel empty Error, and all three methods that
+        /// record a carrier result replace Warning. None of them touches Note.
         /// </summary>
         public string Error
         {
@@ -334,6 +348,63 @@
                 _Active = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
             }
+        }
+
+
+        /// <summary>
+        /// Records a carrier call that produced a label. Error is emptied, because it can only
+        /// describe an earlier attempt. Null text is stored as an empty string.
+        /// </summary>
+        public void RecordLabel(
+            int status,
+            string trackingNumber,
+            Nullable<int> trackingIdType,
+            string labelFilename,
+            Nullable<decimal> totalCharge,
+            string warning)
+        {
+            // Write the fields, not the properties: the setters would notify too early.
+            _Status = status;
+            _TrackingNumber = trackingNumber ?? String.Empty;
+            _FedExTrackingIdType = trackingIdType;
+            _TotalCharge = totalCharge;
+            _LabelFilename = labelFilename ?? String.Empty;
+            _Error = String.Empty;
+            _Warning = warning ?? String.Empty;
+
+            OnPropertiesChanged(
+                "Status",
+                "TrackingNumber",
+                "FedExTrackingIdType",
+                "TotalCharge",
+                "LabelFilename",
+                "Error",
+                "Warning");
+        }
+
+
+        /// <summary>
+        /// Records a carrier call that failed. A label from an earlier call is kept, because it
+        /// may still be live and its tracking number is needed to cancel it. Null text is stored
+        /// as an empty string.
+        /// </summary>
+        public void RecordFailure(int status, string error, string warning)
+        {
+            _Status = status;
+            _Error = error ?? String.Empty;
+            _Warning = warning ?? String.Empty;
+
+            OnPropertiesChanged("Status", "Error", "Warning");
+        }
+
+
+        /// <summary>
+        /// Records that the label has been cancelled. The tracking, label and outcome texts become
+        /// empty, and the charge becomes null because none is known any more.
+        /// </summary>
+        public void ClearLabel(int status)
+        {
+            RecordLabel(status, String.Empty, null, String.Empty, null, String.Empty);
         }
 
 
